Submitting an out-stock bill gives wrong shipped quantities when the bill lists the same invoice detail line on more than one row. Every row starts again from the shipped quantities loaded with it, so the last row's figures replace what the earlier rows recorded, and goods that left the warehouse disappear from the invoice line. Submit should support such bills: after it finishes, the line's shipped total and its seven category quantities must include every row of the bill. Bills that list each invoice line once must record exactly what they record today.

Submit walks DetailRows and, for each row, reads eight prior fact quantities from that same row: seven per category and the overall OutStockFactQty. It adds the row's own quantities and hands the results to OutStockFact. The values it passes are finished totals, not increments, and the comment above the call says so: a frame fact of 3 plus 2 on the bill is stored as 5.

That works as long as each invoice line appears once. DetailRows is a DataTable that is already filled when Submit receives it, and nothing in the loop writes back to it. If two rows carry the same InvoiceDetailID, both therefore bring the shipped quantities as they stood when the table was loaded. The second row knows nothing of what the first one has just recorded.

Take an invoice line with a prior total of 5 and a prior frame fact of 3, and a bill with two rows for it, frame 2 and frame 4. Today the first call passes total 7 and frame 5, and the second passes total 9 and frame 7. The final figures should be total 11 and frame 9, so the first row's 2 frames are lost.

The loss is easier to overlook when the rows cover different categories. With the same prior figures and a fan fact of 0, let the first row ship frame 2 and the second ship fan 1. The second call now passes frame 3, fan 1 and total 6, which puts the frame fact back to its old value. With running totals it passes frame 5, fan 1 and total 8.

What is missing is a memory that lasts from row to row within one submit. I keep a dictionary keyed by InvoiceDetailID whose value is a small object, ShippedTotals, holding the overall total and the seven category quantities. The first row for a line creates the object from its own fact columns, and every row, including that first one, then adds its quantities before the call to OutStockFact.

I considered grouping the rows first and calling OutStockFact once per invoice line. That is tidy, but it changes how often the invoice-detail layer is called and moves all the row reading ahead of the first write. OutStockFact also receives BillId, so it may do more than overwrite quantities, and that would have to be checked first. Running totals keep one call per row in the same order, and only the numbers for a repeated line differ.

Another option is to write the new facts back into the matching rows of DetailRows. I reject it because the table belongs to the caller, and changing its cells would be a side effect that nobody expects from a submit. Re-reading the facts from the database before each row would also work in principle, but it needs an extra query per row and a data-access method that I would have to find or invent.

The dictionary is a local variable of Submit, not a field of SubmitArgs. If the same SubmitArgs object is ever run a second time, for instance after a failed attempt, the totals start again from the rows and do not carry over half-finished sums. It also leaves the type as its user knows it: the outer class creates it with a parameterless new SubmitArgs(), and that keeps working with nothing further to set.

The overall total needs some care. It would be tempting to derive it from the seven categories, but OutStockFactQty is a column of its own, and in my example it is 5 while the frame fact is 3. I cannot assume that the stored total always equals the category sum. ShippedTotals therefore takes its starting total from that column and increases it by the sum of the row's seven quantities, which is the arithmetic the present code uses.

The DBNull rule stays as it is. A fact cell that is DBNull counts as 0, so a line with nothing shipped yet starts from zero. The present code repeats that conditional eight times, and since the reading moves into the constructor of ShippedTotals anyway, I put it in one private helper, FactQty. The columns are read in the same order as before, and a value that Convert.ToInt32 rejects still throws on the first row of a line.

Only the first row's fact columns are used for a repeated line. I expect the later rows to hold identical values, because they probably come from a join against the same invoice detail record. Adding the fact columns of each row would be wrong, since the prior 3 frames would then be counted twice. The comment on the class has to state this, because someone could otherwise take the unread columns for an oversight.

For a bill that lists each invoice line once, every row creates its own ShippedTotals and adds to it exactly once. Prior frame 3 plus 2 gives 5, and prior total 5 plus 2 gives 7, the same values that go to OutStockFact today. The plan-time update still runs before the fact quantities for every row. On a repeated line it runs again with the same PlanTime, as it does now.

A test should pin down the arguments that reach OutStockFact. The main case has two rows with the same InvoiceDetailID and expects the second call to carry frame 9 and total 11 in the first example, and frame 5, fan 1 and total 8 in the second. A third case puts a row for another invoice line between the two, to show that the totals are kept per line and do not depend on the rows being adjacent. A fourth uses DBNull facts on a repeated line and expects plain sums of the bill's quantities.

The effect should also help when a bill is unsubmitted. That path probably takes each row's quantities off the stored facts, so a line that was recorded too low would end below its starting point, whereas with complete totals it should return to it. How the invoice-detail layer subtracts still has to be checked. Finally, the dictionary needs System.Collections.Generic, and the comments that describe submit as prior fact plus this bill's quantity need new wording, because the sum now covers the rows handled so far.

@@ -7,8 +7,11 @@
  * layer with the seven category quantities: frame, fan, glass, board, waist, fitting and other.
  * The header's serial-code status is then set to 0 after revoke, 2 after submit and 1 after
  * unsubmit.
+ * A bill may list the same invoice detail line on several rows. Submit then carries the line's
+ * shipped totals from row to row, so the last write for the line covers all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Resources;
@@ -84,11 +87,15 @@
 
             /// <summary>
             /// Submits the header first, then records each detail row against its invoice line, and
-            /// sets the header's serial-code status to 2 at the end.
+            /// sets the header's serial-code status to 2 at the end. Rows that share an
+            /// InvoiceDetailID add up on that invoice line.
             /// </summary>
             internal void Submit(DALEArgs o)
             {
                 Owner.mSMInvoiceOutStockHeader.DALSMInvoiceOutStockHeader_Submit(o, BillId, Operator, HeaderId);
+
+                // Running shipped totals of this submit, keyed by InvoiceDetailID.
+                Dictionary<long, ShippedTotals> totalsByInvoiceDetail = new Dictionary<long, ShippedTotals>();
 
                 foreach (DataRow row in DetailRows.Rows)
                 {
@@ -102,41 +109,91 @@
                     int outStcokFitting = Convert.ToInt32(row["OutStcokFitting"]);
                     int outStcokOther = Convert.ToInt32(row["OutStcokOther"]);
 
-                    // A fact-quantity cell that is DBNull counts as 0, so a line with nothing
-                    // shipped yet starts from zero instead of throwing.
-                    int framFactQty = row["FramOutStockFactQty"] == DBNull.Value ? 0 : Convert.ToInt32(row["FramOutStockFactQty"]);
-                    int fanFactQty = row["FanOutStockFactQty"] == DBNull.Value ? 0 : Convert.ToInt32(row["FanOutStockFactQty"]);
-                    int glassFactQty = row["GlassOutStockFactQty"] == DBNull.Value ? 0 : Convert.ToInt32(row["GlassOutStockFactQty"]);
-                    int boardFactQty = row["BoardOutStockFactQty"] == DBNull.Value ? 0 : Convert.ToInt32(row["BoardOutStockFactQty"]);
-                    int waistFactQty = row["WaistOutStockFactQty"] == DBNull.Value ? 0 : Convert.ToInt32(row["WaistOutStockFactQty"]);
-                    int fittingFactQty = row["FittingOutStockFactQty"] == DBNull.Value ? 0 : Convert.ToInt32(row["FittingOutStockFactQty"]);
-                    int otherFactQty = row["OtherOutStockFactQty"] == DBNull.Value ? 0 : Convert.ToInt32(row["OtherOutStockFactQty"]);
-                    int outStockFactQty = row["OutStockFactQty"] == DBNull.Value ? 0 : Convert.ToInt32(row["OutStockFactQty"]);
-                    // The new shipped total is the prior total plus this bill's seven quantities;
-                    // for example, a prior 5 with frame 2 and fan 1 gives 8.
-                    outStockFactQty += outStcokFrame + outStcokFan + outStcokGlass + outStcokBoard + outStcokWaist + outStcokFitting + outStcokOther;
+                    // The first row of an invoice line starts from the line's prior facts; a later
+                    // row of the same line continues from what the earlier rows have added.
+                    ShippedTotals shipped;
+                    if (!totalsByInvoiceDetail.TryGetValue(InvoiceDetailID, out shipped))
+                    {
+                        shipped = new ShippedTotals(row);
+                        totalsByInvoiceDetail.Add(InvoiceDetailID, shipped);
+                    }
+                    shipped.Add(outStcokFrame, outStcokFan, outStcokGlass, outStcokBoard, outStcokWaist, outStcokFitting, outStcokOther);
 
                     t_BigID invoiceDetailId = new t_BigID(InvoiceDetailID);
 
                     // The invoice line's planned out-stock time is set from PlanTime before the
                     // fact quantities are written.
                     Owner.mSMInvoiceDetail.UpdateOutStockPlanTimeByOutStockBillSubmit(o, invoiceDetailId, PlanTime);
-                    // Each category is passed as its prior fact plus this bill's quantity, so a
-                    // frame fact of 3 plus 2 on this bill is stored as 5, stamped with the current
-                    // local time.
+                    // Each category is passed as its prior fact plus the bill's quantities up to
+                    // this row, so a frame fact of 3 with rows of 2 and 4 is stored as 5 and then
+                    // as 9, stamped with the current local time.
                     Owner.mSMInvoiceDetail.OutStockFact(o, BillId, invoiceDetailId,
-                        new t_Qty((decimal)outStockFactQty),
-                        new t_Qty((decimal)(outStcokFrame + framFactQty)),
-                        new t_Qty((decimal)(outStcokFan + fanFactQty)),
-                        new t_Qty((decimal)(outStcokGlass + glassFactQty)),
-                        new t_Qty((decimal)(outStcokBoard + boardFactQty)),
-                        new t_Qty((decimal)(outStcokWaist + waistFactQty)),
-                        new t_Qty((decimal)(outStcokFitting + fittingFactQty)),
-                        new t_Qty((decimal)(outStcokOther + otherFactQty)),
+                        new t_Qty((decimal)shipped.Total),
+                        new t_Qty((decimal)shipped.Frame),
+                        new t_Qty((decimal)shipped.Fan),
+                        new t_Qty((decimal)shipped.Glass),
+                        new t_Qty((decimal)shipped.Board),
+                        new t_Qty((decimal)shipped.Waist),
+                        new t_Qty((decimal)shipped.Fitting),
+                        new t_Qty((decimal)shipped.Other),
                         new t_DTSmall(DateTime.Now));
                 }
 
                 Owner.mSMInvoiceOutStockHeader.DALSMInvoiceOutStockHeader_UpdateSNCodeOutStockStatus(o, HeaderId, new t_Status((byte)2));
+            }
+        }
+
+        /// <summary>
+        /// 单条发票明细的累计实际出库数量
+        /// </summary>
+        private sealed class ShippedTotals
+        {
+            public int Total;
+            public int Frame;
+            public int Fan;
+            public int Glass;
+            public int Board;
+            public int Waist;
+            public int Fitting;
+            public int Other;
+
+            /// <summary>
+            /// Starts from the prior fact quantities on the given row. Further rows of the same
+            /// invoice line repeat those facts, so only the first row may be used here.
+            /// </summary>
+            internal ShippedTotals(DataRow row)
+            {
+                Frame = FactQty(row, "FramOutStockFactQty");
+                Fan = FactQty(row, "FanOutStockFactQty");
+                Glass = FactQty(row, "GlassOutStockFactQty");
+                Board = FactQty(row, "BoardOutStockFactQty");
+                Waist = FactQty(row, "WaistOutStockFactQty");
+                Fitting = FactQty(row, "FittingOutStockFactQty");
+                Other = FactQty(row, "OtherOutStockFactQty");
+                Total = FactQty(row, "OutStockFactQty");
+            }
+
+            /// <summary>
+            /// Adds one bill row to the categories and to the overall total; for example, a prior
+            /// total of 5 with frame 2 and fan 1 gives 8.
+            /// </summary>
+            internal void Add(int frame, int fan, int glass, int board, int waist, int fitting, int other)
+            {
+                Frame += frame;
+                Fan += fan;
+                Glass += glass;
+                Board += board;
+                Waist += waist;
+                Fitting += fitting;
+                Other += other;
+                Total += frame + fan + glass + board + waist + fitting + other;
+            }
+
+            // A fact-quantity cell that is DBNull counts as 0, so a line with nothing shipped yet
+            // starts from zero instead of throwing.
+            private static int FactQty(DataRow row, string columnName)
+            {
+                return row[columnName] == DBNull.Value ? 0 : Convert.ToInt32(row[columnName]);
             }
         }
 
